In HorsePopup, erasing an image with HandleEraseImage can report completion more than once. Touching the image again while it fades, or after it is gone, finishes it again, and reusing a tool on a second image also re-runs the first image's callback. Each finished erase should report exactly once, and touches on an erased image should do nothing. An image made visible again must stay erasable.

HandleEraseImage takes `delta` off the parent Image's alpha on each call and treats a result of 0.3 or less as done. The done branch starts a fade to `Color.clear`, asks the tool to drop its collider, and subscribes a handler to `OnTweenOverAction` that calls `doneCallback`. Nothing there records that the image is finished, and the handler is never unsubscribed. Those are two separate routes to a repeated callback, and both need closing.

The first route is re-entry. The done branch sets `slotColor.a` to 0 but never writes that to `slot.color`, so only the tween lowers the real alpha. Take alpha 0.31 with the default delta of 0.015. The call computes 0.295 and finishes, yet the image still holds 0.31. Another call before the tween advances computes 0.295 again and finishes a second time, leaving two handlers, so one return of the tool runs `doneCallback` twice. Whether that call arrives depends on how soon RemoveCurrentCollider detaches the collider, which I still have to check. With `destoryCollider` false the target probably stays touchable, and then even a fully faded image, at alpha 0, finishes again.

The second route is tool reuse. Each handler lives as long as the tool does, so if one tool erases image A and then image B, the return after B runs A's callback again before B's. Unsubscribing would be the obvious cure, but it needs the delegate's exact type for a named handler, and these lines only use it through a lambda. A captured flag gives the same guarantee without guessing. I keep `tool.StopSounds()` outside the flag, because it runs on every later return today and I have no reason to alter that.

For re-entry, simply returning whenever alpha is at or below 0.3 is tempting, but an image that starts that faint completes on its first touch today and would then never complete. So I remember finished images in a set and ignore a call only when the image is in the set and its alpha is still at or below 0.3. That makes it necessary to write the reduced colour before the fade starts. In the example the image now holds 0.295 and the next call returns at once. The fade therefore starts from the stepped alpha, a 0.015 difference by default and more with a large delta. An image put back to alpha 1 fails the second half of the condition and can be erased normally. An ignored call also sends no progress indicator events.

The signature stays as it is, and the popup is still opened by type through ShowSecondPopup, so callers need no change. With `autoBackPos` false the callback still waits for the tool's next return. A test should pin one callback after two calls around the 0.31 step, only B's callback on the return after B, completion on first touch for an image starting at 0.2, and a second completion after an erased image is restored to alpha 1.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -44,6 +45,11 @@
     /// actually done.
     /// </summary>
     private bool _isFinished = false;
+
+    /// <summary>
+    /// Images whose erase has already finished, so further touches do not finish them again.
+    /// </summary>
+    private readonly HashSet<Image> _erasedImages = new HashSet<Image>();
 
     private void Awake()
     {
@@ -202,6 +208,12 @@
         }
         Vector3 position = currentTarget.position;
         Image slot = tool.currentCollider.transform.parent.GetComponent<Image>();
+        // A finished image is ignored while it fades and after it is gone. One that has been made
+        // visible again is above the threshold and can be erased once more.
+        if (_erasedImages.Contains(slot) && slot.color.a <= 0.3f)
+        {
+            return;
+        }
         var slotColor = slot.color;
         slotColor.a -= delta;
         float progress = 1 - (slotColor.a - 0.3f) / 0.7f;
@@ -239,11 +251,15 @@
         }
 
         // At or below 0.3 the image fades to clear over 0.5s instead of stepping further, and
-        // `doneCallback` runs only after the tool's return tween ends.
+        // `doneCallback` runs once, only after the tool's return tween ends.
         if (slotColor.a <= 0.3f)
         {
-            slotColor.a = 0f;
+            // The reduced alpha is written before the fade starts, so a call arriving before the
+            // first tween update already sees the image as finished.
+            slot.color = slotColor;
+            _erasedImages.Add(slot);
             DOTween.To(() => slot.color, color => slot.color = color, Color.clear, 0.5f);
+            bool doneReported = false;
             tool.RemoveCurrentCollider(() => {
                 if (autoBackPos)
                 {
@@ -252,6 +268,13 @@
                 tool.drager.OnTweenOverAction += (obj) =>
 				{
 					tool.StopSounds();
+                    // The handler stays on the tool, so later returns must not report this image
+                    // again.
+                    if (doneReported)
+                    {
+                        return;
+                    }
+                    doneReported = true;
                     doneCallback.Invoke();
                 };
             }, destoryCollider);
